The outline reader can only report folding regions. A caller that has a SortedList keyed by start line can see which regions are collapsed but has no way to open or fold one of them again, for example to restore a saved folding state. It should be possible to expand or collapse the region that starts on a given 1-based line of an open document, and to learn whether that succeeded.

Today the class is read-only. `GetOutlinedRegions` and `GetCollapsedRegions` resolve the editor view for a file and ask the outlining manager for regions over the whole snapshot. They turn each region into an `Outline` keyed by `startLineIx + 1` and keep only the first region when two start on the same line. The manager they use can also change folding state, through `Expand` and `TryCollapse`, but nothing in the class exposes that. So a caller that has the lists and wants to put a region back into a known state has nothing to call.

I will add one public virtual method, `SetRegionExpanded(Filename, dte, StartLine, expand)`. It uses the same 1-based line key as the lists, so a key taken from either SortedList can be passed straight back. It follows the same steps as the readers. It checks `dte`, `ActiveDocument` and `FullName`, and assigns `this.dte` before any service lookup, because every lookup reads that field. It then gets the view, the `OutliningManagerService` and the manager, and walks `GetAllRegions` over the full snapshot span. I considered taking an `Outline` or an offset instead. The start line, though, is the key callers already hold, and offsets would tie them to a snapshot they do not have. I also considered reusing the private `GetAllRegions(filePath)`. But applying `Expand` or `TryCollapse` needs the manager itself, and getting the regions from the same manager avoids a second lookup that could differ.

A region matches when the line of `Extent.GetStartPoint(snapshot)`, plus one, equals `StartLine`. The first match is taken, which mirrors the "first one kept" rule of the readers, so the region acted on is the one the lists report for that key. If the region is already in the requested state, the method returns true and does nothing. Expanding needs an `ICollapsed`, so a region that does not cast to one gives false. Collapsing reports whether `TryCollapse` returned a region. The method returns as soon as it acts, so the collection being walked is never advanced after the folding state changes. If nothing starts on the line, or the file has no open view, it returns false. Like `GetCollapsedRegions`, it has no catch, so manager exceptions reach the caller rather than being hidden. The class summary says the class reads regions, so I extend it.

Take a document whose region on line 12 is collapsed. `GetOutlinedRegions` gives key 12 with `IsExpanded` false. Calling the new method with 12 and true expands that region and returns true, and a later read gives `IsExpanded` true. Calling it with 13, where no region starts, returns false and changes nothing. Calling it with 12 and false on an already collapsed region returns true without calling `Expand` or `TryCollapse`.

Tests should cover four things: the round trip of collapse then read, and expand then read; the no-op result for a region already in the requested state; false for a line with no region start; and false when `dte` is null or the file has no view. Nothing existing changes signature or behaviour.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Reads folding regions from the editor view of an open document and returns them as
-    /// SortedLists of Outline keyed by 1-based start line.
+    /// SortedLists of Outline keyed by 1-based start line. A region can also be expanded or
+    /// collapsed by the same 1-based start line.
     /// </summary>
     public class Outlines
     {
@@ -368,5 +369,45 @@
 
             return outlinedRegions;
         }
+
+        /// <summary>
+        /// Expands or collapses the first region starting on the given 1-based line, the same key
+        /// used by the lists above. Returns true when the region ends up in the requested state,
+        /// false when no view or region is found. Like GetCollapsedRegions, exceptions reach the caller.
+        /// </summary>
+        public virtual bool SetRegionExpanded(string Filename, DTE2 dte, int StartLine, bool expand)
+        {
+            if (dte == null || dte.ActiveDocument == null || dte.ActiveDocument.FullName == null)
+                return false;
+
+            this.dte = dte;
+            var view = GetTextView(Filename);
+            if (view == null || OutliningManagerService == null)
+                return false;
+
+            var manager = OutliningManagerService.GetOutliningManager(view);
+            if (manager == null)
+                return false;
+
+            var snapshot = view.TextBuffer.CurrentSnapshot;
+            var span = new SnapshotSpan(snapshot, 0, snapshot.Length);
+            foreach (var region in manager.GetAllRegions(span))
+            {
+                var startLine = snapshot.GetLineFromPosition(region.Extent.GetStartPoint(snapshot).Position);
+                if (startLine.LineNumber + 1 != StartLine)
+                    continue;
+                if (expand == !region.IsCollapsed)
+                    return true;
+                // Returns right after acting, so the enumeration is not continued after the change.
+                if (expand)
+                {
+                    var collapsed = region as ICollapsed;
+                    return collapsed != null && manager.Expand(collapsed) != null;
+                }
+                return manager.TryCollapse(region) != null;
+            }
+
+            return false;
+        }
     }
 }
